The below-bar LRU statistics expose every counter on its own, but the questions people ask are about groups: how many frames were not freed for any reason, and how often a release or a disconnect ended in a free. Today each caller has to add up to eleven 32-bit counters by hand, where a sum can wrap and a missing counter is easy to mishandle. Offer a total for each free and no-free group, plus the freed share where both sides are counted. Give no value when a counter is missing or nothing was counted. Existing properties keep their results.

The class today is a flat list of getters. Each counter, such as smf42jpn at offset 104 or smf42jps at offset 136, calls ConvertUnsignedBinary4 on its own offset and hands back a uint?. That is a faithful view of the record, but nothing says which counters belong together, and nothing combines them.

The counters do fall into clear groups. Nine of them, from smf42jpg to smf42jpn, count release attempts that freed nothing, split by cause. The AbSg2G counters come as a freed group of four and a not-freed group of five. In the 2G part there are eight discard no-free counters, four disconnect free counters and eleven disconnect no-free counters. A person reading these statistics wants the group figure first and the split by cause second.

Leaving the addition to callers has two traps. The first is width. Adding two uint? values in C# gives a uint?, and in the default unchecked context it wraps silently. If smf42jsa holds 4,000,000,000 and smf42jsb holds 500,000,000, then smf42jsa + smf42jsb comes out as 205,032,704, which looks like a perfectly ordinary counter. A total therefore has to be accumulated in a ulong, where eleven full 32-bit counters fit with a great deal of room to spare.

The second trap is the null. The getters are nullable, probably because a record can be shorter than the layout expects. A caller who writes GetValueOrDefault for each term gets a total that quietly leaves something out. I want one rule in one place: if any counter of the group is missing, the total is null. A partial sum under the name of a total is worse than no answer, and null is already how this class can express an absent value.

For the sum itself I consider two shapes. One is a helper that takes a first offset and a count and walks the bytes, since each group is contiguous. It is compact, but it introduces another set of literal offsets that has to agree with the getters. The other passes the existing properties into a params uint?[] helper. I prefer the second: the total names its members, a reader can check the membership at a glance, and an offset corrected in a getter corrects the total with it.

So SumCounters loops over its arguments, returns null at the first missing one, and otherwise adds each value to a ulong. Six properties use it: relNoFreesTotal, relFreesAbSg2GTotal, relNoFreesAbSg2GTotal, disNoFrees2GTotal, disconFrees2GTotal and disconNoFre2GTotal. The smf42 prefix stays reserved for things that are real fields of the record, so these names come from the descriptive counter names instead. That makes it plain in calling code that the value is derived.

A share is only meaningful where both outcomes are counted. That holds for the AbSg2G release pair and for the 2G disconnect pair, so I give those two a fraction: freed divided by freed plus not freed. The nine-counter release group and the discard group have only no-free counters to sum here, so I leave them with totals alone. Using some neighbouring counter as the denominator would be a guess about what it includes, and I do not want to build that guess into the class.

Take a worked case for the disconnect pair. Suppose smf42jsa to smf42jsd hold 300, 50, 10 and 0, and the eleven no-free counters are all zero except smf42jse at 25 and smf42jso at 15. At present a caller receives fifteen separate numbers and nothing else. With the new properties, disconFrees2GTotal is 360, disconNoFre2GTotal is 40, and disconFrees2GFraction is 360 / 400, that is 0.9. The fifteen individual getters still return exactly what they did.

An idle interval needs its own answer. If all fifteen counters are zero, both totals are 0, which is a true statement, but the fraction would be zero over zero. In double arithmetic that gives NaN, which then spreads through averages and charts. FractionOf returns null there instead. Zero would be wrong too, because it would claim that every attempt failed when there was no attempt at all. The case of zero freed and some not freed still gives a real 0.

The fraction runs from 0 to 1 and is not a percentage. Its type is double?, the same as the existing smf42jpaSeconds style of derived value, and formatting belongs to whoever displays it. The division casts the freed total to double first, so it is not integer division, which would turn nearly every answer into 0.

These properties compute on every read, in keeping with the getters around them, which decode each time and keep nothing. Reading a fraction decodes every counter in both groups, at most fifteen small conversions. That is cheap enough that holding state in the object is not worth it, and a total can never disagree with the counters beside it.

Some comments have to move with the code. The header says that each public property decodes its own fixed offset, which stops being true once derived properties exist, so it has to tell the two kinds apart. The remark that introduces the counters and the one about the run from 800 to 880 also need a word, because totals now sit between getters and a reader counting fields should know that they take no bytes in the record. The offsets and the farthest byte read do not change.

One thing remains to be checked elsewhere. If some report or export walks the public properties of these section classes by reflection, the eight new ones would turn up in its output as extra columns. That is additive and probably welcome, but it is worth a look. Code that reads named properties is unaffected, since no existing name, type or result changes.

Tests should build a buffer with a distinct value in every counter, so that a member left out of a total or placed in the wrong group changes the result. They should pin a group whose sum goes beyond 4,294,967,295, the 0.9 case above, an all-zero pair that gives totals of 0 and a null fraction, and a pair with nothing freed that gives exactly 0. If a truncated section does yield null for a counter, a buffer ending inside a group should give a null total for that group and a real one for the groups before it.

@@ -1,7 +1,9 @@
 /*
  * Decodes the system LRU statistics below the bar section of an SMF type 42 subtype 19 record from
- * a byte buffer. create wraps the buffer slice, and each public property decodes its own fixed
- * offset every time it is read, with nothing cached. Counters are four-byte unsigned values. The
+ * a byte buffer. create wraps the buffer slice, and each public property named after a field
+ * decodes its own fixed offset every time it is read, with nothing cached. The Total and Fraction
+ * properties have no offset of their own: they are worked out from the counters on every read, and
+ * are null when a counter they need is missing. Counters are four-byte unsigned values. The
  * collection time and the two timebase values are each offered three ways: as a Duration, as
  * seconds and as the raw integer. Two blocks are returned as plain bytes. The farthest any getter
  * reads is byte 883, the end of the counter at offset 880.
@@ -119,6 +121,8 @@
         /// <summary>
         /// From here the counters are four-byte unsigned fields, each 4 above the previous except
         /// across the unmapped gaps. For example, smf42jpg at 72 directly follows smf42jp6 at 68.
+        /// A Total after a group of counters is their sum, not a field of the record. It is 64 bits
+        /// wide so that it cannot wrap.
         /// </summary>
         public uint? smf42jp6 { get { return ConvertUnsignedBinary4(data, 68); } }
         public uint? smf42jpg { get { return ConvertUnsignedBinary4(data, 72); } }
@@ -131,6 +135,19 @@
         public uint? smf42jpm { get { return ConvertUnsignedBinary4(data, 100); } }
         public uint? smf42jpn { get { return ConvertUnsignedBinary4(data, 104); } }
         /// <summary>
+        /// Sum of the nine relNoFrees counters, smf42jpg to smf42jpn: releases that freed nothing,
+        /// whatever the cause.
+        /// </summary>
+        public ulong? relNoFreesTotal
+        {
+            get
+            {
+                return SumCounters(
+                    smf42jpg, smf42jph, smf42jpi, smf42jp2, smf42jpj,
+                    smf42jpk, smf42jpl, smf42jpm, smf42jpn);
+            }
+        }
+        /// <summary>
         /// Jumps from 104 to 120, leaving bytes 108 to 119 unread.
         /// </summary>
         public uint? smf42jpo { get { return ConvertUnsignedBinary4(data, 120); } }
@@ -139,6 +156,13 @@
         public uint? smf42jpr { get { return ConvertUnsignedBinary4(data, 132); } }
         public uint? smf42jps { get { return ConvertUnsignedBinary4(data, 136); } }
         /// <summary>
+        /// Sum of the four relFrees...AbSg2G counters, smf42jpp to smf42jps.
+        /// </summary>
+        public ulong? relFreesAbSg2GTotal
+        {
+            get { return SumCounters(smf42jpp, smf42jpq, smf42jpr, smf42jps); }
+        }
+        /// <summary>
         /// Jumps from 136 to 152, leaving bytes 140 to 151 unread.
         /// </summary>
         public uint? smf42jpt { get { return ConvertUnsignedBinary4(data, 152); } }
@@ -146,6 +170,21 @@
         public uint? smf42jpv { get { return ConvertUnsignedBinary4(data, 160); } }
         public uint? smf42jpw { get { return ConvertUnsignedBinary4(data, 164); } }
         public uint? smf42jpx { get { return ConvertUnsignedBinary4(data, 168); } }
+        /// <summary>
+        /// Sum of the five relNoFrees...AbSg2G counters, smf42jpt to smf42jpx.
+        /// </summary>
+        public ulong? relNoFreesAbSg2GTotal
+        {
+            get { return SumCounters(smf42jpt, smf42jpu, smf42jpv, smf42jpw, smf42jpx); }
+        }
+        /// <summary>
+        /// Share of the AbSg2G releases that ended in a free, from 0 to 1. Null when neither group
+        /// counted anything.
+        /// </summary>
+        public double? relFreesAbSg2GFraction
+        {
+            get { return FractionOf(relFreesAbSg2GTotal, relNoFreesAbSg2GTotal); }
+        }
         /// <summary>
         /// Returned as a byte array through ConvertData, without decoding.
         /// </summary>
@@ -164,17 +203,38 @@
         public uint? smf42jqn { get { return ConvertUnsignedBinary4(data, 724); } }
         public uint? smf42jq2 { get { return ConvertUnsignedBinary4(data, 728); } }
         /// <summary>
+        /// Sum of the eight disNoFrees...2G counters, smf42jqh to smf42jq2. smf42jqg, the count of
+        /// discarded frames, is not part of it.
+        /// </summary>
+        public ulong? disNoFrees2GTotal
+        {
+            get
+            {
+                return SumCounters(
+                    smf42jqh, smf42jqi, smf42jqj, smf42jqk,
+                    smf42jql, smf42jqm, smf42jqn, smf42jq2);
+            }
+        }
+        /// <summary>
         /// A second block of 64 bytes, also returned as raw bytes.
         /// </summary>
         public byte[] smf42jqo { get { return ConvertData(data, 736, 64); } }
         /// <summary>
         /// The counters from 800 to 880 run without gaps: 21 fields of four bytes each, with the
-        /// last one ending at byte 883.
+        /// last one ending at byte 883. The Total and Fraction properties placed among them take no
+        /// bytes in the record.
         /// </summary>
         public uint? smf42jsa { get { return ConvertUnsignedBinary4(data, 800); } }
         public uint? smf42jsb { get { return ConvertUnsignedBinary4(data, 804); } }
         public uint? smf42jsc { get { return ConvertUnsignedBinary4(data, 808); } }
         public uint? smf42jsd { get { return ConvertUnsignedBinary4(data, 812); } }
+        /// <summary>
+        /// Sum of the four disconFrees...2G counters, smf42jsa to smf42jsd.
+        /// </summary>
+        public ulong? disconFrees2GTotal
+        {
+            get { return SumCounters(smf42jsa, smf42jsb, smf42jsc, smf42jsd); }
+        }
         public uint? smf42jse { get { return ConvertUnsignedBinary4(data, 816); } }
         public uint? smf42jsf { get { return ConvertUnsignedBinary4(data, 820); } }
         public uint? smf42jsg { get { return ConvertUnsignedBinary4(data, 824); } }
@@ -186,6 +246,26 @@
         public uint? smf42jsm { get { return ConvertUnsignedBinary4(data, 848); } }
         public uint? smf42jsn { get { return ConvertUnsignedBinary4(data, 852); } }
         public uint? smf42jso { get { return ConvertUnsignedBinary4(data, 856); } }
+        /// <summary>
+        /// Sum of the eleven disconNoFre...2G counters, smf42jse to smf42jso.
+        /// </summary>
+        public ulong? disconNoFre2GTotal
+        {
+            get
+            {
+                return SumCounters(
+                    smf42jse, smf42jsf, smf42jsg, smf42jsh, smf42jsi, smf42jsj,
+                    smf42jsk, smf42jsl, smf42jsm, smf42jsn, smf42jso);
+            }
+        }
+        /// <summary>
+        /// Share of the 2G disconnects that ended in a free, from 0 to 1. Null when neither group
+        /// counted anything.
+        /// </summary>
+        public double? disconFrees2GFraction
+        {
+            get { return FractionOf(disconFrees2GTotal, disconNoFre2GTotal); }
+        }
         public uint? smf42jsp { get { return ConvertUnsignedBinary4(data, 860); } }
         public uint? smf42juc { get { return ConvertUnsignedBinary4(data, 864); } }
         public uint? smf42jud { get { return ConvertUnsignedBinary4(data, 868); } }
@@ -198,6 +278,41 @@
         public uint? smf42jug { get { return ConvertUnsignedBinary4(data, 880); } }
 
         /// <summary>
+        /// Adds the counters in 64 bits. One missing counter makes the whole sum null, because a
+        /// partial sum would pass for a total.
+        /// </summary>
+        private static ulong? SumCounters(params uint?[] counters)
+        {
+            ulong total = 0;
+            foreach (uint? counter in counters)
+            {
+                if (counter == null)
+                {
+                    return null;
+                }
+                total += counter.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// part divided by part plus rest. Null when either is missing or when both are zero.
+        /// </summary>
+        private static double? FractionOf(ulong? part, ulong? rest)
+        {
+            if (part == null || rest == null)
+            {
+                return null;
+            }
+            ulong whole = part.Value + rest.Value;
+            if (whole == 0)
+            {
+                return null;
+            }
+            return (double)part.Value / whole;
+        }
+
+        /// <summary>
         /// Passes the buffer, start offset and length unchanged to the private constructor. This is
         /// the only public way to obtain an instance.
         /// </summary>
